The connect call takes its options as a plain integer, and its documentation promises "one or more of following values" but then lists none. Anyone who wants something other than the default has to look up the Win32 numbers and write them as bare literals, which is easy to get wrong and hard to review. Please offer named, combinable options for whether a connection is remembered and how the system may ask for credentials, each with its meaning documented, and let callers pass them when connecting without a cast. Existing calls that pass an integer, including 0, must keep working unchanged.

The contract for WNetAddConnection ends in an int named flags. Its description says the parameter can be one or more of following values, and then the param element closes. The sentence is a promise with nothing behind it. A reader learns that flags can be combined, but not which flags exist, what they do, or what numbers stand for them.

The callers I know of, in the service that wraps this interface, pass a literal 0, so today nobody trips over the gap. The trouble starts when someone wants a persistent connection or wants to let the system ask for credentials. They have to find the Win32 constants themselves and write something like 1 or 24 at the call site. The compiler accepts any integer there, so a wrong digit compiles just as well as a right one.

The file already has a convention for this. The resource usage values sit in a public enum that keeps the native names and hexadecimal values, with a summary on each member. I want the connection options to look the same: an enum backed by int, native CONNECT_ names, a None member for zero, and a Flags attribute because the values are meant to be combined. I call it NetConnectionFlags, which reads clearly beside the other types and is unlikely to collide with anything else.

The obvious next step would be to change the type of the flags parameter on the interface method. I decide against it. Every class implementing the interface would stop compiling, and so would any caller holding the flags in an int variable. Adding a second method to the interface has the same problem for implementers, including any hand-written fakes in tests. The contract has to stay as it is, with the named options layered on top.

Plain int constants would avoid the cast, but they give up type checking, and a caller could still hand over a number that belongs to some other parameter. So I keep the enum and add an extension method on IWNetApi, also named WNetAddConnection, whose last parameter is the enum. It does one thing: it converts the flags to int and forwards the call to the interface method, returning the same Win32Error. It has no state and no policy of its own, and implementers get it for free.

Overload resolution deserves a careful look, because the literal 0 converts implicitly to any enum. C# considers extension methods only when no instance method is applicable. A call ending in 0 therefore still binds to the interface method exactly as now. A call ending in an enum value cannot use the interface method, since there is no implicit conversion from an enum to int, and so it reaches the extension. Inside the extension the explicit cast to int selects the interface method, so there is no recursion.

Take a caller who wants a connection restored at the next logon. Under the present contract they pass 1 and hope the reader knows what it means; passing CONNECT_UPDATE_PROFILE would need a definition that the contract does not offer. With the new enum they pass NetConnectionFlags.CONNECT_UPDATE_PROFILE, and the interface method receives 1. For a connection that always offers the user a chance to enter credentials, they combine CONNECT_INTERACTIVE and CONNECT_PROMPT, which are 8 and 16, and the interface method receives 24. The numbers reaching the native side are the same; only the way they are written improves.

I limit the set to five real options: remembering a connection, marking it temporary, allowing interaction, forcing a prompt, and prompting on the command line. These cover the two choices a caller is most likely to make. The platform defines more, but several have subtler rules, and I would rather not summarise those loosely. Nothing is closed off, because the int parameter still accepts any other value, and a member can be added later without disturbing anyone.

Some options depend on others, and that belongs in the summaries. CONNECT_PROMPT and CONNECT_COMMANDLINE are ignored unless CONNECT_INTERACTIVE is also set, and CONNECT_TEMPORARY asks for the opposite of CONNECT_UPDATE_PROFILE. I considered rejecting meaningless combinations in the extension, but then the named route would fail where the integer route passes the same number through. The system decides what a combination means, and the extension simply forwards it.

A few nearby descriptions become more useful once the options have names. The password text says what null and empty mean, yet not that an interactive connection may ask the user instead. The summary for RESOURCE_REMEMBERED mentions persistent connections without saying how one comes about. The comment above LocalName explains that null is passed as a null pointer but not what that implies here: without a local device there is no redirection, and Windows remembers only connections that redirect one. That is the surprise most likely to catch someone using CONNECT_UPDATE_PROFILE for a bare share path, so I state it in both places.

One assumption still has to be checked. The parameter list matches WNetAddConnection2, and the implementation probably passes the integer straight to that function; the constants are the ones that function documents. If the implementation alters the flags on the way, the named options inherit that behaviour just as raw integers do today. An agent running as a service probably has no desktop to prompt on either, so the interactive options are for callers that have a user present.

Tests can stay small and need no network. With a fake IWNetApi that records its arguments, one should call the extension with CONNECT_INTERACTIVE combined with CONNECT_PROMPT and expect 24, the same password and user name, and the fake's return value handed back. Another should pass None and expect 0. A third should call with a literal 0 and confirm that it still compiles and arrives as 0. Because the resource travels by ref, it is also worth checking that a change the fake makes to the structure is visible to the caller afterwards.

@@ -21,7 +21,8 @@
         RESOURCE_GLOBALNET,
 
         /// <summary>
-        /// Enumerate remembered (persistent) connections.
+        /// Enumerate remembered (persistent) connections, such as those made with
+        /// NetConnectionFlags.CONNECT_UPDATE_PROFILE.
         /// </summary>
         RESOURCE_REMEMBERED,
 
@@ -167,6 +168,47 @@
         /// Connectable, container and attached resources.
         /// </summary>
         RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED)
+    }
+
+    /// <summary>
+    /// Options for making a network connection. The values match the Win32 CONNECT_* constants
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum NetConnectionFlags : int
+    {
+        /// <summary>
+        /// No options.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Remember the connection and try to restore it when the user logs on again.
+        /// Only successful connections that redirect a local device are remembered.
+        /// </summary>
+        CONNECT_UPDATE_PROFILE = 0x00000001,
+
+        /// <summary>
+        /// Do not remember the connection. Not meant to be combined with CONNECT_UPDATE_PROFILE.
+        /// </summary>
+        CONNECT_TEMPORARY = 0x00000004,
+
+        /// <summary>
+        /// The system may interact with the user for authentication purposes.
+        /// </summary>
+        CONNECT_INTERACTIVE = 0x00000008,
+
+        /// <summary>
+        /// Do not use default user names or passwords without offering the user the chance to
+        /// supply others. Ignored unless CONNECT_INTERACTIVE is also set.
+        /// </summary>
+        CONNECT_PROMPT = 0x00000010,
+
+        /// <summary>
+        /// Prompt on the command line instead of in a window.
+        /// Ignored unless CONNECT_INTERACTIVE is also set.
+        /// </summary>
+        CONNECT_COMMANDLINE = 0x00000800
     }
 
     /// <summary>
@@ -184,12 +226,15 @@
         /// <param name="password">
         /// The password. If null, the function uses the password from the user profile.
         /// If empty, the function does not use a password.
+        /// With CONNECT_INTERACTIVE the system may ask the user for credentials.
         /// </param>
         /// <param name="userName">
         /// The name of the user for the connection. If null, the function uses the default user name.
         /// </param>
         /// <param name="flags">
-        /// Type of connection you want to make. This parameter can be one or more of following values.
+        /// Type of connection you want to make. This parameter can be a combination of
+        /// NetConnectionFlags values, or 0 (zero) for none. The overload in WNetApiExtensions
+        /// takes these values without a cast.
         /// </param>
         Win32Error WNetAddConnection(ref NETRESOURCE netResource, string password, string userName, int flags);
 
@@ -268,6 +313,24 @@
     }
 
     /// <summary>
+    /// Lets callers of IWNetApi pass named connection options.
+    /// </summary>
+    public static class WNetApiExtensions
+    {
+        /// <summary>
+        /// Connects to a network resource with the given options. The other parameters and the
+        /// result are those of IWNetApi.WNetAddConnection.
+        /// </summary>
+        /// <param name="flags">
+        /// Combination of NetConnectionFlags values.
+        /// </param>
+        public static Win32Error WNetAddConnection(this IWNetApi wNetApi, ref NETRESOURCE netResource, string password, string userName, NetConnectionFlags flags)
+        {
+            return wNetApi.WNetAddConnection(ref netResource, password, userName, (int)flags);
+        }
+    }
+
+    /// <summary>
     /// The layout must match the Win32 NETRESOURCE structure: sequential fields in this order with
     /// Unicode strings. Reordering, adding or retyping fields corrupts the data passed to the WNet
     /// functions.
@@ -285,7 +348,8 @@
         public ResourceUsage Usage;
         /// <summary>
         /// Under CharSet.Unicode these strings marshal as pointers to UTF-16 strings; null is
-        /// passed as a null pointer.
+        /// passed as a null pointer. A connection made with a null LocalName redirects no local
+        /// device, so CONNECT_UPDATE_PROFILE does not make the system remember it.
         /// </summary>
         public string LocalName;
         public string RemoteName;
